While a transaction is pending on the project connection, the Tool helpers for project commands, adapters, readers and statements cannot be used, because what they build carries no transaction and the provider refuses to run it. Callers should be able to have each of these four helpers work inside a transaction they have begun, so several project changes can succeed or be undone together. Existing calls must behave as before.

GetProjectCommand builds its command from the text and ConnectionProject only, and its summary says outright that it has no transaction. GetProjectDataAdapter does the same for its select command, and ExecuteProjectNonQuery goes through GetProjectCommand, so it inherits the gap. Callers do begin transactions on that connection: Panel_Tab4AllDeviceBase calls Tool.ConnectionProject.BeginTransaction(). From then until commit or rollback, OleDb throws an InvalidOperationException for any command on the connection whose Transaction is not set. Code in that position has to build its OleDbCommand by hand, or move the statement outside the transaction and lose the ability to undo it.

I add an overload with an OleDbTransaction to each of the project helpers: command, adapter, reader and statement. The alternative is to have Tool remember a current transaction and attach it silently. I reject that because transactions are begun directly on the exposed connection, so Tool would not learn of them, and a remembered one could outlive its commit. An explicit argument also matches LatestID, IsCXDXLib and CheckGYSLibSameVersion in OleDbTool, which take the transaction from the caller. Changing the one-argument methods to an optional parameter would alter their compiled signature for no gain, so they stay exactly as they are.

Take "Update 操作阶段记录 Set 操作阶段描述 = 2", which CJXXLDataImporter passes to ExecuteProjectNonQuery. With no transaction pending, it runs today and takes effect at once, and it still does. With one pending, the same call throws today, and the one-argument form keeps throwing, which is right: the caller has not said that the statement belongs to the transaction. With the new form and that transaction as the second argument, the command carries it, the update runs, and a rollback restores the old value. A select passed to GetProjectDataAdapter behaves likewise: Fill fails today during a transaction, while the new form reads through it and sees the changes not yet committed.

A null transaction gives the same command as the one-argument form, because the OleDbCommand constructor accepts null there; callers with an optional transaction need no branch. A transaction begun on another connection, such as the ration library's, is not checked here; the provider rejects the mismatch when the command runs, and I leave that error to it. The adapter form sets the transaction on the select command only, so insert, update or delete commands a caller assigns by hand need their own; the summary says so. The ration helpers stay out of scope, since the need I can point to is on the project side.

A test needs a scratch project file. It should begin a transaction on ConnectionProject, run an update through the new form, read the value back with both the reader and the adapter, roll back, and find the old value. It should also pin that the one-argument call still throws while the transaction is pending, and that passing null with none pending works.

@@ -180,6 +180,15 @@
             return new OleDbCommand(strSQL, ConnectionProject);
         }
 
+        /// <summary>
+        /// A command on the project connection inside trans, which was begun on that connection;
+        /// null makes a command without a transaction.
+        /// </summary>
+        public static OleDbCommand GetProjectCommand(string strSQL, OleDbTransaction trans)
+        {
+            return new OleDbCommand(strSQL, ConnectionProject, trans);
+        }
+
         public static OleDbCommand GetRationCommand(string strSQL)
         {
             return new OleDbCommand(strSQL, ConnectionRation);
@@ -193,6 +202,15 @@
             return new OleDbDataAdapter(strSQL, ConnectionProject);
         }
 
+        /// <summary>
+        /// An adapter whose select command runs on the project connection inside trans. Other
+        /// commands set on the adapter need the transaction set on them too.
+        /// </summary>
+        public static OleDbDataAdapter GetProjectDataAdapter(string strSQL, OleDbTransaction trans)
+        {
+            return new OleDbDataAdapter(GetProjectCommand(strSQL, trans));
+        }
+
         public static OleDbDataAdapter GetRationDataAdapter(string strSQL)
         {
             return new OleDbDataAdapter(strSQL, ConnectionRation);
@@ -211,9 +229,22 @@
             return GetRationCommand(strSQL).ExecuteReader();
         }
 
+        /// <summary>
+        /// Runs strSQL on the open project connection inside trans and returns its reader.
+        /// </summary>
+        public static OleDbDataReader GetProjectReader(string strSQL, OleDbTransaction trans)
+        {
+            return GetProjectCommand(strSQL, trans).ExecuteReader();
+        }
+
         public static void ExecuteProjectNonQuery(string strSQL)
         {
             GetProjectCommand(strSQL).ExecuteNonQuery();
+        }
+
+        public static void ExecuteProjectNonQuery(string strSQL, OleDbTransaction trans)
+        {
+            GetProjectCommand(strSQL, trans).ExecuteNonQuery();
         }
         #endregion
 
